The pool lists related battle keys side by side, such as win and lose sounds, buff and debuff sounds, left and right attach points, large and small soul loot sounds, stat skill effects and combo start effects. It offers no way to go from what happened in battle to the matching key, so each caller must make that choice itself. Let callers describe the situation and get the right key back. A combo count with no start effect should give no key, and an unknown stat should be rejected. Every existing key must keep its name and value.

The class is a flat set of string constants, and many of them only make sense as members of a family. SE_WIN and SE_LOSE are two answers to one question, and so are dummy_L and dummy_R, or the two soul loot sounds. What the class does not hold is the question itself. Code that knows a battle was lost, or that a skill lowers defense, has to know which constant goes with that fact and write the branch on its own.

That matters because nothing checks such a branch. Both arms are plain strings, so swapping se_buff and se_debuff compiles without complaint and only shows up as the wrong sound. The skill effects are the worst case: three stats and two directions make six constants whose names differ by only one or two words. Whoever plays them probably has a nested condition somewhere, though I still have to check that in the battle code. The pool is where the pairing of situation and key belongs, since the names and the comments explaining them are already here.

I considered building the names from pieces, because the patterns invite it: a "buff_" or "debuff_" start, a stat word, then "_skill_vfx". I decide against that. The class comment says the keys match resources by exact text, and a composed name stops following its constant as soon as one asset is renamed out of pattern. It would also hide the constants from a search for their users. Returning the declared constants keeps one spelling of each key, and a renamed member breaks the build instead of a lookup at run time.

A dictionary from situation to key is the other option. For pairs it is far too heavy, and for the six skill effects it would need a composite key and a table to fill, all to express what a short switch says directly. Static methods beside the constants they choose from are easier to keep right, because someone who adds or renames a key sees the choice a few lines away. So I put each method just after its family, with at most SE_REVIVE or a small enum in between, and do not gather them at the bottom.

For the families with two members a bool parameter is enough: win for the result sound, isLeft for the attach point, isDebuff for the buff sound, large for the soul loot sound. Each returns one of two constants and has no third case to think about. GetDummyName only covers the single attach-point names. The existing comment says ActorData's dummyL and dummyR are lists parsed from settings, and this leaves that arrangement alone.

The skill effects need a stat as well as a direction, and a bool cannot carry three values. I add a small nested enum, BuffStat, with Attack, Blood and Defense. I use Blood and not Health because the constants say blood, and matching words make the mapping obvious. GetSkillVfx switches on the stat and then picks the buff or debuff constant with isDebuff, so a caller states two facts and never touches the six names.

Combos are different because a count is open-ended. The constants cover a start effect for two and for three hits, and nothing here says what a longer chain should show. I could treat anything above three as three, but that would be inventing battle behaviour. GetComboStartVfx therefore matches exactly 2 and exactly 3 and returns null for any other count, including 0, 1, 4 and negative numbers. The summary says so, since the caller has to test for null before it instantiates anything.

An undefined BuffStat is another matter. A count of 1 is an ordinary moment in a fight, whereas a stat outside the enum can only come from a bad cast or from a member added without its key. Returning null there would surface later as a missing asset, far from the cause. I throw ArgumentOutOfRangeException naming the stat parameter, so the mistake shows where it is made. I write the System prefix in place, so no import is needed.

Some concrete inputs show the difference. For a lost battle, a caller today must itself choose SE_LOSE to get "se_ui_lost"; afterwards GetResultSound(false) gives that same text. For a skill that lowers defense, it must today find debuff_defense_skill_vfx among its neighbours; afterwards GetSkillVfx(BuffStat.Defense, true) returns "debuff_defense_skill_vfx". For a combo of three, GetComboStartVfx(3) returns "combo_start_x3_vfx", while a count of 4 returns null. The strings are the ones already declared, and only the place where the choice is made moves.

There is a side effect worth writing down. The class comment warns that a changed constant only takes effect where the using code is compiled again, because the value is copied into the user. A method's result is compiled into this class, so code in another assembly that asks a method follows a changed value without its own rebuild. The direct constants still behave as described. I add a few lines to the class comment so that the warning does not read as if it covered the methods too.

Existing callers need nothing. I know that the actor death code passes ConstantPool.Chest and ConstantPool.Stone straight to Instantiate, and such direct uses compile and resolve as before, because no constant changes its name, value or const modifier. That also matters wherever a constant sits in a case label or an attribute, which a property could not replace. Moving branches elsewhere over to the new methods can follow one caller at a time.

A test should pin the mapping itself. It should check both answers of each two-way method against its constants, all six combinations of stat and direction, and the combo counts 1, 2, 3 and 4, with null expected at both ends. One more case should cast an undefined number to BuffStat and expect the exception. Comparing with literal texts as well as with the constants would be useful for the skill effects, since that also catches two constants whose values have been swapped.

@@ -6,6 +6,9 @@
 /// text, so changing a value here breaks lookups unless the asset or sound with that name is
 /// renamed too. The value of DieLayer is the same layer name that Camera3DScript removes from its
 /// culling mask.
+/// The Get methods pick one of these keys from what happened in the battle. The value they return is
+/// compiled into this class, so code in another assembly that calls them follows a changed value
+/// without being compiled again.
 /// </summary>
 public class ConstantPool
     {
@@ -18,6 +21,14 @@
         public const string SE_WIN = "se_ui_win";                            //胜利音
         public const string SE_LOSE = "se_ui_lost";                            //失败音
         public const string SE_REVIVE = "se_revive";                            //复活音
+
+        /// <summary>
+        /// Picks the sound for the end of a battle.
+        /// </summary>
+        public static string GetResultSound(bool win)
+        {
+            return win ? SE_WIN : SE_LOSE;
+        }
 
         public const string SE_WALK = "se_walk";                                        //脚步声
         public const string Chest = "chest";                                            //宝箱
@@ -34,6 +45,14 @@
         public const string dummy_L = "dummy_L";
         public const string dummy_R = "dummy_R";
 
+        /// <summary>
+        /// Picks the single attach-point object name for one side.
+        /// </summary>
+        public static string GetDummyName(bool isLeft)
+        {
+            return isLeft ? dummy_L : dummy_R;
+        }
+
         public const string  heal_effect = "heal_effect";
         public const string  combo = "combo";
         public const string SE_MSG = "se_ui_msg";
@@ -48,6 +67,14 @@
         /// </summary>
         public const string se_debuff = "se_debuff";
 
+        /// <summary>
+        /// Picks the bubble sound for a buff or a debuff.
+        /// </summary>
+        public static string GetBuffSound(bool isDebuff)
+        {
+            return isDebuff ? se_debuff : se_buff;
+        }
+
         //连击音效
         public const string se_combo = "se_combo";
 
@@ -59,6 +86,14 @@
 
         //经验值战斗加载音效小
         public const string se_soulloot_02 = "se_soulloot_02";
+
+        /// <summary>
+        /// Picks the large or the small soul loot sound.
+        /// </summary>
+        public static string GetSoulLootSound(bool large)
+        {
+            return large ? se_soulloot_01 : se_soulloot_02;
+        }
 
         //攻击力上升Camera粒子特效
         public const string buff_attack_skill_vfx = "buff_attack_skill_vfx";
@@ -78,6 +113,32 @@
         //防御力下降技能Camera粒子特效
         public const string debuff_defense_skill_vfx = "debuff_defense_skill_vfx";
 
+        //技能影响的属性
+        public enum BuffStat
+        {
+            Attack,         //攻击力
+            Blood,          //血量
+            Defense         //防御力
+        }
+
+        /// <summary>
+        /// Picks the camera particle effect for a skill that raises or lowers the given stat.
+        /// </summary>
+        public static string GetSkillVfx(BuffStat stat, bool isDebuff)
+        {
+            switch (stat)
+            {
+                case BuffStat.Attack:
+                    return isDebuff ? debuff_attack_skill_vfx : buff_attack_skill_vfx;
+                case BuffStat.Blood:
+                    return isDebuff ? debuff_blood_skill_vfx : buff_blood_skill_vfx;
+                case BuffStat.Defense:
+                    return isDebuff ? debuff_defense_skill_vfx : buff_defense_skill_vfx;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stat");
+            }
+        }
+
         //2连击3连击粒子特效的Camera
         public const string zoom_camera_root = "zoom_camera_root";
 
@@ -86,6 +147,23 @@
 
         //3连击粒子特效Camera开始
         public const string combo_start_x3_vfx = "combo_start_x3_vfx";
+
+        /// <summary>
+        /// Picks the camera effect that starts a combo of the given length. Only combos of 2 and 3
+        /// have one; any other count gives null.
+        /// </summary>
+        public static string GetComboStartVfx(int comboCount)
+        {
+            switch (comboCount)
+            {
+                case 2:
+                    return combo_start_x2_vfx;
+                case 3:
+                    return combo_start_x3_vfx;
+                default:
+                    return null;
+            }
+        }
 
         //英雄所在画面的层级
         public const string BattleSceneLayer = "BattleScene";
